A language file records which manufacturer library it was translated from through its origin values: the origin CRC32 at the root, and the origin database file name and origin version on the manufacturer. Nothing on these classes checks them. Every importer has to compare four values by hand, and a file that lacks any origin value makes that comparison throw. The classes should answer for themselves whether a language file carries origin data and whether it belongs to a given library (name, database file name, version, CRC32). A file with missing origin data should simply not match.

`VDMA66413_Language` and `ManufacturerType` are plain serialisable data holders. The root carries `Crc32` and `Crc32_Origin` as attributes and a `Manufacturer` element. The manufacturer carries `Name`, `DBFileName`, `DBFileName_Origin`, `Language`, and the `Version` and `Version_Origin` attributes. The `_Origin` members exist so a language file can remember which manufacturer library it was produced from. The rest of the program can then decide whether the translations still fit a library it is importing. The doc comments on those members say nothing about that meaning. They read "Gets or sets the CRC32_ origin." and the like, and the backing field for the CRC origin is described only as "Crc variable".

That decision currently lives in the caller. The import code chains four `.Equals` calls, one each on `DBFileName_Origin`, `Crc32_Origin`, `Name` and `Version_Origin`, against the library's `DBFileName`, `Crc32`, `Name` and `Version`. Each call is made on the language file's value. So if the XML has no `Crc32_Origin` attribute or no `DBFileName_Origin` element, the deserialised string is null and the comparison throws a `NullReferenceException` instead of answering "does not match".

That case is realistic. The export path fills `Name`, `Version`, `DBFileName` and `Language` on a new `ManufacturerType` but, as far as I can tell, not the origin fields. Files written that way probably reach the importer with the origin values empty.

What is missing is a way for the language file itself to say whether it carries origin data and whether it matches a given library. The rule "these four values identify the source library" is knowledge about this format. It belongs next to the members that define the format, not in every place that reads it.

I want two things on each class. The first is a read-only `HasOrigin` property. On `ManufacturerType` it is true when `DBFileName_Origin` and `Version_Origin` are both non-empty. On `VDMA66413_Language` it is true when `Crc32_Origin` is non-empty and there is a `Manufacturer` whose own `HasOrigin` is true.

The second is a `MatchesOrigin` method. On the manufacturer it takes name, database file name and version. On the root it takes the same three plus the library's CRC32. The root checks its own `HasOrigin` first and returns false if it is not set, so `Manufacturer` is known to be non-null before it is used. It then compares `Crc32_Origin` and delegates the rest to the manufacturer. The manufacturer does the same guard and then compares `Name` with the name, `DBFileName_Origin` with the file name and `Version_Origin` with the version.

All comparisons use `string.Equals(a, b, StringComparison.Ordinal)`. That is null-safe and keeps the exact, case-sensitive semantics the import code gets today from `string.Equals(string)`. `System` is already imported, so nothing new is needed.

I considered making the file name comparison case-insensitive, since it is a file name. That would quietly change which files the importer accepts, and the task is about making the check available and safe, not about loosening it. I also considered a method that takes a whole other `VDMA66413_Language`-like object for the library. But the library side is a different type that this file does not define. Plain strings keep the method usable from both import and export code without coupling the classes.

Name is deliberately not part of `HasOrigin`. It is not an origin field; the same `Name` value is used for both the library and its translation. It is still compared in `MatchesOrigin`, because the import code compares it. Since the comparison is null-safe, a null name on both sides counts as equal. Missing origin values, by contrast, always mean no match, and the `HasOrigin` guard enforces that.

`HasOrigin` must not end up in the XML. A get-only property of type bool is already skipped by `XmlSerializer`. I still mark it `[System.Xml.Serialization.XmlIgnoreAttribute()]` so the intent is explicit and so nobody adding a setter later changes the stored format by accident. The attribute is written in the fully qualified form the file already uses. The serialised shape of both classes stays the same: the same attributes, elements and names, and the `1.0.0` default version.

Example: a language file has `Crc32_Origin` "1A2B3C4D", `Name` "Acme", `DBFileName_Origin` "Acme.xml" and `Version_Origin` "2.1". Against a library with name "Acme", file "Acme.xml", version "2.1" and CRC "1A2B3C4D", the present chained comparison gives true, and so does `MatchesOrigin("Acme", "Acme.xml", "2.1", "1A2B3C4D")`. Against version "2.2", both give false.

Now take a file written without origin data, where `DBFileName_Origin` and `Crc32_Origin` are null. The present chain throws on the first `.Equals`. `HasOrigin` gives false, and `MatchesOrigin` returns false before any comparison runs. If `Manufacturer` itself is absent, the root's `HasOrigin` also gives false instead of dereferencing null.

Existing callers keep compiling and behave exactly as before. No property is renamed and no type changes. The import code can switch to `MatchesOrigin` separately; that is not part of this change. Besides the two new members per class, I rewrite the doc comments of `Crc32_Origin`, `DBFileName_Origin`, `Version_Origin` and the `crc32_OriginField` field. They now say these values identify the library the file was exported from, which is the meaning the new methods rely on.

A test should pin down several cases. A fully populated language file matches its source library. A difference in any one of the four values makes it not match. A file with a null `Crc32_Origin`, or a null `DBFileName_Origin`, or no `Manufacturer` at all, yields `HasOrigin` false and `MatchesOrigin` false without throwing. A round trip through `XmlSerializer` produces no `HasOrigin` attribute or element.

@@ -33,7 +33,7 @@
         private string crc32Field;
 
         /// <summary>
-        /// Crc variable
+        /// The CRC32 of the manufacturer library this language file was exported from
         /// </summary>
         private string crc32_OriginField;
 
@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CRC32_ origin.
+        /// Gets or sets the CRC32_ origin, the CRC32 of the manufacturer library
+        /// this language file was exported from.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Crc32_Origin
@@ -117,6 +118,43 @@
             {
                 this.crc32_OriginField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this language file carries the origin data
+        /// (CRC32, database file name and version) of the manufacturer library it was exported from.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasOrigin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.crc32_OriginField)
+                    && this.manufacturerField != null
+                    && this.manufacturerField.HasOrigin;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this language file belongs to the given manufacturer library.
+        /// </summary>
+        /// <param name="name">The manufacturer name of the library.</param>
+        /// <param name="dbFileName">The database file name of the library.</param>
+        /// <param name="version">The version of the library.</param>
+        /// <param name="crc32">The CRC32 of the library.</param>
+        /// <returns>true if the origin data is present and matches the library; otherwise false.</returns>
+        public bool MatchesOrigin(string name, string dbFileName, string version, string crc32)
+        {
+            if (!this.HasOrigin)
+            {
+                return false;
+            }
+
+            return string.Equals(this.crc32_OriginField, crc32, StringComparison.Ordinal)
+                && this.manufacturerField.MatchesOrigin(name, dbFileName, version);
         }
         #endregion
     }
@@ -199,7 +237,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the DBFile name_ origin.
+        /// Gets or sets the DBFile name_ origin, the database file name of the
+        /// manufacturer library this language file was exported from.
         /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "anyURI")]
         public string DBFileName_Origin
@@ -249,7 +288,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Version_ origin.
+        /// Gets or sets the Version_ origin, the version of the manufacturer library
+        /// this language file was exported from.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version_Origin
@@ -263,6 +303,41 @@
             {
                 this.version_OriginField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the database file name origin and the version origin are set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasOrigin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.dBFileName_OriginField)
+                    && !string.IsNullOrEmpty(this.version_OriginField);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this manufacturer entry was exported from the given manufacturer library.
+        /// </summary>
+        /// <param name="name">The manufacturer name of the library.</param>
+        /// <param name="dbFileName">The database file name of the library.</param>
+        /// <param name="version">The version of the library.</param>
+        /// <returns>true if the origin data is present and matches the library; otherwise false.</returns>
+        public bool MatchesOrigin(string name, string dbFileName, string version)
+        {
+            if (!this.HasOrigin)
+            {
+                return false;
+            }
+
+            return string.Equals(this.nameField, name, StringComparison.Ordinal)
+                && string.Equals(this.dBFileName_OriginField, dbFileName, StringComparison.Ordinal)
+                && string.Equals(this.version_OriginField, version, StringComparison.Ordinal);
         }
         #endregion
     }
